When time optimisation is on in the G964 cycle, the points inside the acceleration window are left out, but the single move that jumps over them goes out at the feed of the next point. Without feed optimisation that is probably just the cutting feed, so the longest non-cutting move runs slowly and little time is saved. That move should run at the rapid feed, in the programmed feed mode and never slower than today. Where points were also dropped at the Z end, or the jump starts in an earlier pass, keep today's feed. Both turning types need this; which points are written must not change.

The time optimisation in this cycle works by omission. In each of the four places where a point can be emitted, the code first checks that GetZPosition() is above ZEnd. It then leaves the point out if WithTimeOptimization equals its configured value and pointIndex lies between the two thresholds built from StartAccelerationZone and StartDecelerationZone. Everything else is written with currentFeed. Nothing records that points were left out, so the next written move has no idea it is standing in for a whole stretch of the ellipse.

That is the cause of the problem. The linking move is an ordinary call to LinearMoveWriter.Write with currentFeed, and currentFeed describes the point being arrived at, not the stretch being crossed. The comment on the WithTimeOptimization field says the tool skips the window at rapid feed, but no line at the write sites makes that happen. The field comment states the intent, and the write sites fall short of it.

An example makes the gap concrete. Take a strategy of 100 points, zone divisors of 100, StartAccelerationZone 50, StartDecelerationZone 70, FeedSpeed 1000 and RapidFeed 6000, with one index per point. Indices 50 to 69 are left out and index 70 is written. If feed optimisation is not active, currentFeed probably stays at the programmed 1000, so the move from point 49 to point 70 goes out at 1000. It should go out at 6000, with point 71 back at 1000.

With feed optimisation active the defect is smaller but still there. Index 70 is already in the deceleration branch, whose comment describes a linear ramp closing the remaining gap over the points left. With the same values and no extra deceleration, that ramp probably gives 6000 minus 5000/30, about 5833, for the link. I want the link at 6000 while currentFeed itself keeps 5833, so the ramp for point 71 onwards carries on from the same value as today.

The simplest idea would be to assign RapidFeed to currentFeed when a point is skipped. I reject it because currentFeed is carried from point to point. Without feed optimisation nothing would probably bring it back down, and the cutting points after the window would run at rapid. The feed for the link therefore has to be a local choice at the moment of writing, with currentFeed left alone.

Writing RapidFeed directly would also be wrong. CalculateFeed already divides it by InstanceHolder1.Get(this) when the channel's feed mode equals the one from TokenHolder97. A link written without that conversion would carry 6000 in a mode where the divided value is expected; with a divisor of 2000 the right figure is 3. I move that conversion into GetRapidFeed and let both CalculateFeed and the link use it, so the two cannot drift apart.

This does change when the channel is looked up. Today CalculateFeed fetches it on every call, even when the branch that needs it is not taken; afterwards it is fetched only when a rapid feed is wanted. The lookup is probably free of side effects, so the returned feeds stay the same. The other side is that a program using only time optimisation now reaches this lookup. If no channel matches the spindle, the value is null, as the existing comment says, and how ChannelFeedModeReader handles that still has to be checked.

Since the decision needs memory across points, four separate copies of the write condition are a poor place for it. I route all four through WritePathPoint. The constants at each site come from different table entries, and I do not want to assume they hold equal values, so each site passes its own three in. IsInSkippedZone then applies the same comparisons as before: lower bound inclusive, upper bound exclusive, and the thresholds evaluated only when the optimisation flag matches. The set of written points is therefore unchanged.

Not every gap deserves a rapid link. Points at or below ZEnd are dropped too, and these may belong to the cutting part of the ellipse. If points 45 to 49 are dropped there and 50 to 69 are then skipped, the next move starts from point 44 and cuts a chord across more than the window. Whether that chord is clear of material cannot be told from the index alone, so such a move keeps currentFeed, exactly as today.

The same caution applies to a restart of the index. The loops set pointIndex back when a phase or a pass begins, and a window that reaches the end of one run would otherwise produce a rapid approach into the next. I detect this by comparing pointIndex with the index last handled: if it has gone down, the last written move no longer counts as a valid start for a rapid link. One check in the helper covers every restart, with no reset repeated at each place where the loops restart the counter.

Two flags are enough for this. linkStartsOnPath becomes true when a point is written and false on a restart or when a point is dropped at ZEnd. hasSkippedPoints becomes true when the optimisation leaves a point out and false on a write. The link is rapid only when both are true. A window that begins on the very first point of a run keeps the present feed, because no move of that run has been written yet. I accept that as the careful choice.

There is also the case of a RapidFeed set below the cutting feed. CalculateFeed floors its result at FeedSpeed, and the link needs an equivalent guard. GetLinkFeed compares the rapid value with currentFeed and keeps the larger, so a RapidFeed of 800 against a current 1000 still gives 1000. No link ever becomes slower than it is now.

The impact outside this class is small. The TMCISO decoder casts to G964_PP_TrochoidalTurning and registers the type for decoding, and neither depends on the private members I touch. What a user notices is a different feed value on one move per skipped window. Two comments need care as well: the one on WithTimeOptimization should describe the link, and the one on IsActiveChannel should name GetRapidFeed, where the lookup now lives.

A test should pin the sequence of written feeds for both turning types. With the values above and feed optimisation off, point 49 should carry 1000, point 70 should carry 6000 and point 71 should carry 1000, with X and Z identical to the present output. Further cases should cover time optimisation off, where every feed stays as it is, a pass whose points are partly dropped at ZEnd before the window, a RapidFeed below FeedSpeed, and the feed mode that triggers the division.

@@ -133,8 +133,17 @@
         double StartAccelerationZone;
         double StartDecelerationZone;
         // When equal to its configured constant, points whose index lies inside the acceleration
-        // window are not written, so the tool skips them at rapid feed.
+        // window are not written; the move that links over them uses GetLinkFeed.
         int WithTimeOptimization;
+        // True once the time optimisation has left out at least one point since the last written
+        // path move.
+        bool hasSkippedPoints;
+        // True while the last written path move belongs to the current run of points and no point
+        // has been dropped at ZEnd since. Only then may a link be written at rapid feed.
+        bool linkStartsOnPath;
+        // pointIndex of the last point handled by WritePathPoint; a lower index means that the
+        // loops have restarted the counter.
+        int lastPathIndex;
         // Chooses between TrochoidalTurning and TrochoidalTurningConstantLinearSpeed, and also
         // decides whether DecelerationAnticipe gets its fallback value.
         int TurningType;
@@ -323,14 +332,7 @@
                 // Within the current angle limit, a point is written only while its Z is above
                 // ZEnd.
                 if (MathOps.Abs(angle) < angleLimit) {
-                    if (GetZPosition() > ZEnd) {
-                        // The move is skipped only when time optimisation equals its configured
-                        // value and pointIndex lies in [strategy * StartAccelerationZone / c,
-                        // strategy * StartDecelerationZone / c); any other case writes it.
-                        if (WithTimeOptimization != NumericConstants.ReadInt32(142576) || !(pointIndex >= GetStrategy() * (StartAccelerationZone / NumericConstants.ReadDouble(142580))) || !(pointIndex < GetStrategy() * (StartDecelerationZone / NumericConstants.ReadDouble(142588)))) {
-                            LinearMoveWriter.Write(this, GetXPosition(), null, GetZPosition(), null, null, null, null, null, null, null, null, currentFeed, null, null, null);
-                        }
-                    }
+                    WritePathPoint(NumericConstants.ReadInt32(142576), NumericConstants.ReadDouble(142580), NumericConstants.ReadDouble(142588));
                 } else if (phase == NumericConstants.ReadInt32(142596)) {
                     pointIndex = NumericConstants.ReadInt32(142600);
                     angleLimit = NumericConstants.ReadDouble(142604);
@@ -349,11 +351,7 @@
                     }
                     // The point that crossed the limit is still written under the same ZEnd and
                     // time-optimisation conditions.
-                    if (GetZPosition() > ZEnd) {
-                        if (WithTimeOptimization != NumericConstants.ReadInt32(142652) || !(pointIndex >= GetStrategy() * (StartAccelerationZone / NumericConstants.ReadDouble(142656))) || !(pointIndex < GetStrategy() * (StartDecelerationZone / NumericConstants.ReadDouble(142664)))) {
-                            LinearMoveWriter.Write(this, GetXPosition(), null, GetZPosition(), null, null, null, null, null, null, null, null, currentFeed, null, null, null);
-                        }
-                    }
+                    WritePathPoint(NumericConstants.ReadInt32(142652), NumericConstants.ReadDouble(142656), NumericConstants.ReadDouble(142664));
                 }
                 pointIndex += NumericConstants.ReadInt32(142672);
                 // At the pass-ending phase, the loop stops if one more IncrementZ would reach
@@ -403,11 +401,7 @@
                     axialOffset = InstanceHolder102.Cosine(angle) * semiAxisZ;
                     ellipseX = axialOffset * tiltFactorX + ZStart;
                     if (MathOps.Abs(angle) < angleLimit) {
-                        if (GetZPosition() > ZEnd) {
-                            if (WithTimeOptimization != NumericConstants.ReadInt32(142736) || !(pointIndex >= GetStrategy() * (StartAccelerationZone / NumericConstants.ReadDouble(142740))) || !(pointIndex < GetStrategy() * (StartDecelerationZone / NumericConstants.ReadDouble(142748)))) {
-                                LinearMoveWriter.Write(this, GetXPosition(), null, GetZPosition(), null, null, null, null, null, null, null, null, currentFeed, null, null, null);
-                            }
-                        }
+                        WritePathPoint(NumericConstants.ReadInt32(142736), NumericConstants.ReadDouble(142740), NumericConstants.ReadDouble(142748));
                     } else if (phase == NumericConstants.ReadInt32(142756)) {
                         pointIndex = NumericConstants.ReadInt32(142760);
                         angleLimit = NumericConstants.ReadDouble(142764);
@@ -422,11 +416,7 @@
                             phase = (int)MathRounder.Round(phase + NumericConstants.ReadDouble(142796));
                             angleLimit = NumericConstants.ReadDouble(142804) + angleLimit;
                         }
-                        if (GetZPosition() > ZEnd) {
-                            if (WithTimeOptimization != NumericConstants.ReadInt32(142812) || !(pointIndex >= GetStrategy() * (StartAccelerationZone / NumericConstants.ReadDouble(142816))) || !(pointIndex < GetStrategy() * (StartDecelerationZone / NumericConstants.ReadDouble(142824)))) {
-                                LinearMoveWriter.Write(this, GetXPosition(), null, GetZPosition(), null, null, null, null, null, null, null, null, currentFeed, null, null, null);
-                            }
-                        }
+                        WritePathPoint(NumericConstants.ReadInt32(142812), NumericConstants.ReadDouble(142816), NumericConstants.ReadDouble(142824));
                     }
                     pointIndex += NumericConstants.ReadInt32(142832);
                 } while (phase != NumericConstants.ReadInt32(142836));
@@ -473,16 +463,8 @@
         // result is floored at FeedSpeed.
         private double CalculateFeed() {
             double feed = FeedSpeed;
-            // Uses the channel whose key matches the selected spindle; if none matches,
-            // FirstOrDefault yields a default pair whose Value is null.
-            InterpretationDataChannel channel = SingletonHolder0163.SelectMachine(AxisIndexProvider.GetContext(this)).FirstOrDefault(IsActiveChannel).Value;
             if (pointIndex >= GetStrategy() * (StartAccelerationZone / NumericConstants.ReadDouble(142896)) && pointIndex < GetStrategy() * (StartDecelerationZone / NumericConstants.ReadDouble(142904))) {
-                feed = RapidFeed;
-                // When the channel's feed mode equals the mode from TokenHolder97, RapidFeed is
-                // divided by the value from InstanceHolder1.Get.
-                if (ChannelFeedModeReader.Read(channel) == TokenHolder97.Get(this)) {
-                    feed = RapidFeed / InstanceHolder1.Get(this);
-                }
+                feed = GetRapidFeed();
             } else if (pointIndex >= GetStrategy() * (StartDecelerationZone / NumericConstants.ReadDouble(142912)) && pointIndex < GetStrategy()) {
                 // Linear ramp that closes the remaining gap over the points left. Example:
                 // currentFeed 6000, FeedSpeed 1000, DecelerationAnticipe 0, strategy 100,
@@ -523,8 +505,65 @@
             }
         }
 
+        // Writes the current point of the ellipse, unless it is dropped at ZEnd or left out by the
+        // time optimisation. The first point written after a left-out zone is reached at the link
+        // feed; currentFeed itself is never changed here, so the deceleration ramp is unaffected.
+        private void WritePathPoint(int optimizationFlag, double accelerationDivisor, double decelerationDivisor) {
+            // The counter went back: the last written move belongs to an earlier run of points.
+            if (pointIndex < lastPathIndex) {
+                linkStartsOnPath = false;
+            }
+            lastPathIndex = pointIndex;
+            if (!(GetZPosition() > ZEnd)) {
+                // The next move also spans a dropped point, which may lie in the cutting part.
+                linkStartsOnPath = false;
+                return;
+            }
+            if (IsInSkippedZone(optimizationFlag, accelerationDivisor, decelerationDivisor)) {
+                hasSkippedPoints = true;
+                return;
+            }
+            double moveFeed = currentFeed;
+            if (hasSkippedPoints && linkStartsOnPath) {
+                moveFeed = GetLinkFeed();
+            }
+            LinearMoveWriter.Write(this, GetXPosition(), null, GetZPosition(), null, null, null, null, null, null, null, null, moveFeed, null, null, null);
+            hasSkippedPoints = false;
+            linkStartsOnPath = true;
+        }
+
+        private bool IsInSkippedZone(int optimizationFlag, double accelerationDivisor, double decelerationDivisor) {
+            // A point is left out only when time optimisation equals its configured value and
+            // pointIndex lies in [strategy * StartAccelerationZone / accelerationDivisor,
+            // strategy * StartDecelerationZone / decelerationDivisor).
+            return WithTimeOptimization == optimizationFlag
+                && pointIndex >= GetStrategy() * (StartAccelerationZone / accelerationDivisor)
+                && pointIndex < GetStrategy() * (StartDecelerationZone / decelerationDivisor);
+        }
+
+        private double GetLinkFeed() {
+            // A rapid feed programmed below the current feed must not slow the link down.
+            double linkFeed = GetRapidFeed();
+            if (linkFeed < currentFeed) {
+                linkFeed = currentFeed;
+            }
+            return linkFeed;
+        }
+
+        private double GetRapidFeed() {
+            // Uses the channel whose key matches the selected spindle; if none matches,
+            // FirstOrDefault yields a default pair whose Value is null.
+            InterpretationDataChannel channel = SingletonHolder0163.SelectMachine(AxisIndexProvider.GetContext(this)).FirstOrDefault(IsActiveChannel).Value;
+            // When the channel's feed mode equals the mode from TokenHolder97, RapidFeed is
+            // divided by the value from InstanceHolder1.Get.
+            if (ChannelFeedModeReader.Read(channel) == TokenHolder97.Get(this)) {
+                return RapidFeed / InstanceHolder1.Get(this);
+            }
+            return RapidFeed;
+        }
+
         private bool IsActiveChannel(KeyValuePair<int, InterpretationDataChannel> channel) {
-            // Predicate for the FirstOrDefault in CalculateFeed; it selects the channel whose key
+            // Predicate for the FirstOrDefault in GetRapidFeed; it selects the channel whose key
             // equals the spindle chosen for the current context.
             return channel.Key == Sentinel5.SelectSpindle(AxisIndexProvider.GetContext(this));
         }
